Automatic battles pick the wrong creature, or one too far away. A creature that a companion is fighting can be challenged however far it is from the player, while creatures aggroed onto the player are only taken within 20 metres. Whenever several candidates exist, the nearest one wins. So a creature a companion picked a fight with can be chosen over one that is attacking the player directly. Auto-challenges should respect one range for every candidate and go first to whatever threatens the player, then the companions, then the companions' own targets.

Tick gathers candidates from two passes. The first walks CompanionManager.OutIds and offers each companion's current MonsterAI target. The second walks Character.GetAllCharacters and offers wild creatures within 20f of the player that are alerted and hold a target. That target must be the player, or a companion whose owner key matches the player's ID. Every candidate goes through the local Consider function. Consider only keeps whichever eligible creature is nearest the player, so neither the pass nor the reason a creature was offered has any say in the outcome.

That causes two problems. The first is range. The 20f limit lives in the second pass's skip condition, not in Consider. A companion's target is never measured at all before it is offered, and Eligible checks liveness, tameness, wildness, battle and truce state, raids and the catalogue, but not distance. A companion chasing something down a hill can therefore start a battle with a creature far outside the radius that applies to everything else.

The second is priority. Distance alone decides, so a creature the companion chose to fight at 6 metres beats a creature actively hunting the player at 15. From the player's side this is backwards. The thing attacking them is the urgent one, and the companion's own scuffle can wait.

I want to keep the shape of the scan: two passes, one shared Consider, and one challenge per scan. On top of that I add a tier. Consider takes the tier along with the creature. A lower tier always wins, and within a tier the nearer creature wins, with the first one found keeping a tie as it does now. There are three tiers: creatures hunting the player, creatures hunting one of the player's companions, and creatures a companion is fighting. I name them as private constants next to _next instead of using bare numbers, so the order is easy to read and to change.

I also make the range one private constant, ScanRange, set to 20f, the same value the second pass uses today. The second pass keeps its early distance check, now against ScanRange, because that check runs before GetBaseAI and IsAlerted and skips most of the world cheaply. Consider also checks ScanRange after Eligible, so the first pass gets the same cap. The two checks agree, and the one in Consider is the one that guarantees it for every path.

I considered reordering the passes so the player-hunting scan runs first and returns as soon as it finds something. That would make the order of code stand in for priority, and it would still let the nearer of two companion-related candidates depend on which loop saw it first. An explicit tier compared inside Consider holds no matter which pass offers a creature. It also lets a creature seen in both passes rise to its better tier. If a companion is fighting a wolf that is in turn hunting the player, the first pass offers the wolf at the companion-target tier and the second pass offers it again at the player tier. Since the tier is lower, it replaces itself at the same distance. Consider returns early when the offered tier is worse than the best so far, before calling Eligible, so low-priority candidates cost less once something urgent has been found.

The owner comparison in the second pass is getting awkward inline, and I need to tell "targets the player" apart from "targets a companion" to assign tiers. So I move the companion half into a small private helper, ServesPlayer. It reads Stats.ZdoOf once, checks Stats.IsCompanion, and compares the ZdoKeys.Owner long with p.GetPlayerID(). The behaviour is the same as the current expression, which evaluates ZdoOf twice with the same short-circuit. The helper also rejects a null character, although the second pass has already ruled that out for its target. The comment explaining why another player's companions don't count moves onto the helper. The second pass then calls Consider with the player tier when the target is p, and with the companion tier when ServesPlayer is true.

Some comments become false and need fixing. The first pass's heading says "a wild creature already locked onto something I serve". What it actually reads is the companion's own target, so it should describe a creature a companion is already fighting. The note above Consider about keeping the nearest creature must now mention the tier. The closing remark "the nearest candidate" becomes the most urgent candidate, nearest within its tier. The class summary gains a sentence on the priority order and the shared radius.

Here is one example with the player at the origin. Creature A is alerted and targeting the player at 15 metres. Creature B is a companion's target at 6 metres. Both are eligible. Today Consider sees B first with bestD 6, then A with 15, which is not less than 6, so B is challenged. With tiers, B is kept at tier 2, then A arrives at tier 0, wins outright, and is challenged.

A second example: the only candidate is creature C, a companion's target 35 metres from the player. Today it passes Eligible and becomes best with bestD 35, and a battle starts. With the change, Consider measures 35, finds it greater than ScanRange, and drops it, so nothing is challenged this scan. Once C comes within 20 metres, it qualifies at the companion-target tier.

Some behaviour changes on purpose, and callers will notice it. Candidates that used to be challenged from beyond 20 metres through a companion's target now wait until they are in range. When candidates of different kinds are present, the chosen one can differ from the nearest. Everything else stays as it is. The early returns, the half-second throttle, CalmUntil, Eligible's rules and the single Challenge call with auto: true are unchanged. BattleManager still just calls Tick when it has no battle, and nothing it relies on changes name or signature. Creatures exactly at 20 metres still qualify, because both checks use strictly greater than.

A test should cover several things. A player-hunting creature beats a nearer companion target. A companion-hunting creature beats a nearer companion target but loses to a player-hunting one. Within one tier the nearer creature wins and an exact tie keeps the first found. A companion target beyond ScanRange is never challenged. A creature offered in both passes ends up at its better tier. Another player's companion as the target still produces no candidate.

@@ -8,7 +8,9 @@
     /// <summary>
     /// Decides when battles happen without the player opening a menu: a wild creature
     /// that's already fighting something that serves the player gets challenged, as does
-    /// one that has aggroed onto the player or their companions. The mechanics are in BattleManager.
+    /// one that has aggroed onto the player or their companions. Whatever hunts the player comes
+    /// first, then whatever hunts a companion, then a companion's own target; every candidate must
+    /// be within the same radius of the player. The mechanics are in BattleManager.
     /// </summary>
     public static class BattleStarter
     {
@@ -16,6 +18,16 @@
         /// Time before which the next scan may run; scans happen at most twice a second.
         /// </summary>
         private static float _next;
+
+        /// <summary>
+        /// Farthest a candidate may be from the player, whichever way it was found.
+        /// </summary>
+        private const float ScanRange = 20f;
+
+        // Candidate tiers; a lower tier wins over any distance.
+        private const int TierHuntingPlayer = 0;
+        private const int TierHuntingCompanion = 1;
+        private const int TierCompanionTarget = 2;
 
         public static void Tick()
         {
@@ -35,22 +47,29 @@
                 return;
             }
             Character best = null;
+            int bestTier = int.MaxValue;
             float bestD = float.MaxValue;
-            // Keeps the eligible creature nearest the player; on a tie the first one found stays.
-            void Consider(Character k)
+            // Keeps the eligible creature in the most urgent tier; within a tier the one nearest
+            // the player, and on a tie the first one found stays.
+            void Consider(Character k, int tier)
             {
-                if (!Eligible(k))
+                if (tier > bestTier || !Eligible(k))
                 {
                     return;
                 }
                 float d = Vector3.Distance(k.transform.position, p.transform.position);
-                if (d < bestD)
+                if (d > ScanRange)
                 {
+                    return;
+                }
+                if (tier < bestTier || d < bestD)
+                {
+                    bestTier = tier;
                     bestD = d;
                     best = k;
                 }
             }
-            // 1. a wild creature already locked onto something I serve
+            // 1. a wild creature one of my companions is already fighting
             foreach (string id in CompanionManager.OutIds)
             {
                 Character c = CompanionManager.Instance(id);
@@ -61,13 +80,13 @@
                 MonsterAI ai = c.GetBaseAI() as MonsterAI;
                 if (ai != null && ai.m_targetCreature != null)
                 {
-                    Consider(ai.m_targetCreature);
+                    Consider(ai.m_targetCreature, TierCompanionTarget);
                 }
             }
             // 2. a wild creature that has aggroed onto the player or their companions
             foreach (Character c in Character.GetAllCharacters())
             {
-                if (c == null || c.IsPlayer() || c.IsDead() || c.IsTamed() || Vector3.Distance(c.transform.position, p.transform.position) > 20f)
+                if (c == null || c.IsPlayer() || c.IsDead() || c.IsTamed() || Vector3.Distance(c.transform.position, p.transform.position) > ScanRange)
                 {
                     continue;
                 }
@@ -78,18 +97,34 @@
                     continue;
                 }
                 Character tgt = ai.m_targetCreature;
-                // A companion only counts if its owner key matches this player, so another
-                // player's companions don't set off a fight here.
-                if (tgt == p || (Stats.IsCompanion(Stats.ZdoOf(tgt)) && Stats.ZdoOf(tgt).GetLong(ZdoKeys.Owner, 0L) == p.GetPlayerID()))
+                if (tgt == p)
                 {
-                    Consider(c);
+                    Consider(c, TierHuntingPlayer);
+                }
+                else if (ServesPlayer(tgt, p))
+                {
+                    Consider(c, TierHuntingCompanion);
                 }
             }
             if (best != null)
             {
-                // At most one challenge per scan: the nearest candidate.
+                // At most one challenge per scan: the most urgent candidate, nearest within its tier.
                 BattleManager.Challenge(best, auto: true);
             }
+        }
+
+        /// <summary>
+        /// True for a companion whose owner key matches this player; another player's companions
+        /// don't count, so they can't set off a fight here.
+        /// </summary>
+        private static bool ServesPlayer(Character c, Player p)
+        {
+            if (c == null)
+            {
+                return false;
+            }
+            var zdo = Stats.ZdoOf(c);
+            return Stats.IsCompanion(zdo) && zdo.GetLong(ZdoKeys.Owner, 0L) == p.GetPlayerID();
         }
 
         /// <summary>
